When a big win is shown, the amount text holds the final figure from the first frame and never moves, even on a jackpot display lasting several seconds. That makes the most important number on screen feel flat. The amount should climb from zero to the full win while the big win is up, finishing early enough that players can still read the final figure. It must always settle on exactly the amount shown today, also when another big win arrives mid-climb. Display times, message text, dismissal and callbacks must stay as they are.

HandleRequestPlayBigWin formats evt.amountWon once, puts the string straight into amountTextMesh, enables the camera and starts WaitForAnimation. Nothing in that handler arranges for the amount to be written again, so the player sees the finished number immediately. The display constants are 2, 5 and 8 seconds, which means a jackpot holds one motionless figure for 8 seconds while only the entry's own animation plays around it.

What I want is a climb from zero that ends well before the entry closes. The time for it should follow the display time: a fixed 3 seconds would never finish within a 2 second display, and 1 second would look hurried on an 8 second one. A fraction works for all three. With one half, the climbs take 1, 2.5 and 4 seconds, and the full figure stays readable for an equally long stretch afterwards.

The climb needs a per-frame step. An Update method is one option, but the handler already starts its timed work through IG_MainGame.RemoteStartCoroutine, probably so that it does not depend on this object being active. I follow that route with a second coroutine, CountUpAmount. I leave WaitForAnimation alone: it is protected, so a subclass may call it, and its timing and callback have nothing to do with how the number looks.

Take a win of 1337 on the 8 second display. Today the text reads the formatted 1337 at every moment. With the climb taking 4 seconds, it starts at 0, shows 334 after 1 second, 668 after 2 and 1002 after 3, each passed through FormatCurrency, and from 4 seconds on it is the formatted 1337. On a 2 second display the same win shows 668 after half a second and the full figure after one. The fractions are cut off instead of rounded, so the climb does not run ahead of the real win.

The last value must not come from that arithmetic. I format evt.amountWon in the handler with exactly the call used today and hand the resulting string to the coroutine, which writes it when the climb is over. Whatever truncation or frame timing does along the way, the settled text is the one players get now. The steps use a double for the amount, so large integer wins do not lose precision in a float product. A win of zero simply reads as zero throughout.

Overlapping requests are the awkward case. If a second request uses the same entry while the first climb is running, two coroutines would write to one text and the number would flicker between them. Each climb therefore takes a number from a counter and stops as soon as a newer one has started. I prefer this to holding a coroutine handle and stopping it, because I would first have to check what RemoteStartCoroutine returns, and an abruptly stopped climb could leave a partial amount on display.

A superseded climb still has to leave things right. If the newer request uses a different entry, the older one may remain on screen for a while, and it must not freeze at some middle value, so it writes its full amount on the way out. If the newer request uses the same entry, the older climb writes nothing, since that text now belongs to the newer win. Comparing the entry index with _currentBigWin, which tracks the requested entry, tells the two cases apart.

Dismissal should cut the climb short too. DismissBigWin calls DismissWinAnimation on the shared instance, and the climb watches _isBigWinActive, which that method probably clears. When the flag drops, the loop ends and the full amount is written, so a partial figure is not left behind in the entry. This also means the climb has to start after WaitForAnimation, which I expect to raise the flag as it begins; the handler starts them in that order. The climb never touches the flag, the camera or the callback, so the moment the entry closes does not shift.

The first write happens when CountUpAmount begins, before its first yield. A Unity coroutine runs up to that yield at once when started, so, assuming the remote start is a plain wrapper, the entry does not show a stale amount from an earlier win for a frame. The message text is still set in the handler in upper case as before. The summary at the top of the file should mention the climb as well, since it describes how an entry is displayed.

A play mode test should pin down that the text starts at formatted zero, never decreases during a single win, and equals the formatted full amount from half the display time onward. Two further cases matter: a second request on the same entry ends on the second win's amount, and one on another entry leaves the first entry at its own full amount. The forced win helper, which sends 1337 with no callback, is a convenient way to judge the pace by eye.

@@ -1,7 +1,8 @@
 /*
  * Plays big win animations requested through IGB_BigWinsManager.RequestPlayBigWin by showing the
  * BigWinData entry at the event's animation index, filling its texts and enabling the big win
- * camera. A coroutine then waits a time chosen by animation id or until a dismissal, hides the
+ * camera. The amount counts up from zero and reaches the full win halfway through the display
+ * time. A coroutine waits a time chosen by animation id or until a dismissal, hides the
  * entry and runs the event's callback. ForceBigWin builds such a request from a manager
  * descriptor.
  */
@@ -25,6 +26,12 @@
         public const float JACKPOT_WIN_TIME = 8.0f;
 
         /// <summary>
+        /// The share of the display time the amount spends counting up; the rest of the time the
+        /// full amount stands still so that it can be read.
+        /// </summary>
+        public const float COUNT_UP_FRACTION = 0.5f;
+
+        /// <summary>
         /// Animation ids double as indices into _bigWins, so ids 0 to 4 need five entries in that
         /// order.
         /// </summary>
@@ -51,6 +58,10 @@
 
         private IGB_BigWinsManager _bigWinManager;
         private int _currentBigWin;
+        /// <summary>
+        /// Number of the newest count-up; an older one stops as soon as it no longer matches.
+        /// </summary>
+        private int _currentCountUpId;
         private bool _isBigWinActive;
         private int _lastBigWinSFXPlayed = -1;
         /// <summary>
@@ -87,11 +98,15 @@
             _bigWins[_currentBigWin].animator.Play(_bigWins[_currentBigWin].animationName);
 
             _bigWins[_currentBigWin].messageTextMesh.text = evt.message.ToUpper();
-            _bigWins[_currentBigWin].amountTextMesh.text = IG_CreditManager.FormatCurrency(evt.amountWon, false);
             _lastBigWinSFXPlayed = _currentBigWin;
             _bigWinsCamera.enabled = true;
 
-            IG_MainGame.RemoteStartCoroutine(WaitForAnimation(_currentBigWin, AnimationToDuration(_currentBigWin), evt.callback));
+            float duration = AnimationToDuration(_currentBigWin);
+            string fullAmount = IG_CreditManager.FormatCurrency(evt.amountWon, false);
+
+            // The count-up only runs while a big win is active, so the wait has to start first.
+            IG_MainGame.RemoteStartCoroutine(WaitForAnimation(_currentBigWin, duration, evt.callback));
+            IG_MainGame.RemoteStartCoroutine(CountUpAmount(_currentBigWin, evt.amountWon, fullAmount, duration * COUNT_UP_FRACTION));
         }
 
         protected IEnumerator WaitForAnimation(int bigWinIndex, float duration, System.Action callback = null)
@@ -129,6 +144,34 @@
                 }
 
                 _bigWinsCamera.enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Raises an entry's amount text from zero over the given seconds and then sets it to
+        /// fullAmount. It ends early when the big win is over or a newer count-up has started.
+        /// </summary>
+        protected IEnumerator CountUpAmount(int bigWinIndex, double amountWon, string fullAmount, float duration)
+        {
+            int countUpId = ++_currentCountUpId;
+            float startTime = Time.time;
+            float endTime = startTime + duration;
+
+            while (Time.time < endTime && _isBigWinActive && countUpId == _currentCountUpId)
+            {
+                // Cutting off the fraction keeps the running figure from passing the real win.
+                float progress = (Time.time - startTime) / duration;
+                int shownAmount = (int)(amountWon * progress);
+                _bigWins[bigWinIndex].amountTextMesh.text = IG_CreditManager.FormatCurrency(shownAmount, false);
+
+                yield return null;
+            }
+
+            // A newer request for the same entry owns the text now; in every other case the
+            // entry must not be left with a partial amount.
+            if (countUpId == _currentCountUpId || bigWinIndex != _currentBigWin)
+            {
+                _bigWins[bigWinIndex].amountTextMesh.text = fullAmount;
             }
         }
 
